At a merchant, the buy grid gives no hint of what the player can pay for. Only the Lumin merchant's seeds get any marking, and that marking is about stock, not price. A player finds out that an item costs too much only by clicking it and being refused. Every merchant should show items that cost more than the current balance as visibly faded, and this should follow the balance after each purchase or sale. Faded items must stay clickable and get the same refusal as today, and out-of-stock seeds should keep their own look.

After the buy grid is filled, Refresh does one more thing to its cells: it calls ApplyLuminSeedStockVisuals. That method returns at once unless MapPlantingCatalog.IsLuminMerchant accepts the npc name, and for the cells it does visit it only sets the in-stock look. Price plays no part. At any other merchant this step leaves the cells untouched.

Price does matter on click. TryBuyItem looks up the "BUY" price and hands it to RemoveMoneyFrontendOnly, which can throw NoMoneyException, and the catch then shows an alert. So the panel already has everything it needs to know in advance that an item is out of reach: the gain, its sprite id, the price lookup and the account. It just asks too late, one item at a time, as a refusal.

Take a player holding 100 at an ordinary merchant who sells one item at 40 and another at 150. With the present lines the stock method returns early and both cells keep the look the fill gave them. With the new lines the first comparison is 100 against 40 and the cell stays at full strength; the second is 100 against 150 and the cell drops to an alpha of 0.45. If the player then sells something for 60, the balance is 160, the refresh at the end of the sale runs the same comparison, and the second cell is bright.

The boundary deserves care. An item priced at exactly the balance should count as affordable, so I compare with greater-or-equal: 150 held against a price of 150 stays bright. That assumes RemoveMoneyFrontendOnly refuses only when the price exceeds the balance, which is probably so but worth confirming, because a cell that looks bright and then refuses would be worse than no hint at all.

For the look itself I could reuse SetMerchantInStock with false, since it already exists. I decide against it. It would tell the player that the item is sold out when the real answer is to earn more, and at the Lumin merchant the two states would become indistinguishable. A CanvasGroup on the cell fades icon and labels together without my having to know how UIInventoryItem is laid out inside.

A CanvasGroup also leaves clicking alone. Changing only its alpha does not touch interactable or blocksRaycasts, and both are on by default in a freshly added group. A click on a faded cell therefore still arrives at TryBuyItem, and the refusal comes from the same place as before. I do not want the fade to become a second gate on purchases, because the account remains the authority on whether money can be taken.

Stock and affordability have to be ordered. For a Lumin seed that is out of stock, affordability is beside the point, so the pass sets the stock look and moves on to the next cell. This also avoids overwriting an alpha that the stock look may itself use, if UIInventoryItem happens to rely on a CanvasGroup. A seed that is in stock but too expensive is marked in stock and then faded, which is the accurate combination.

I add the CanvasGroup only when a cell needs fading. If the cell already has one, I set its alpha in both directions, so a reused cell cannot stay faded after the balance rises. The one assumption here is that a bright cell wants an alpha of 1; if the cell prefab carries a group with some other resting value, that would need a look in the editor.

The other question is how to walk the grid. The stock method and TryGetBuyCellRect each contain the same loop: fetch active UIInventoryItem children, skip nulls, read the gain, reject values that are not integers. Writing that a third time for prices would be the easy route and the wrong one. I gather it into CollectBuyCells, which returns the usable cells in grid order with gain and sprite id already resolved, and let the visual pass and the rect lookup both read from it.

TryGetBuyCellRect has to keep its exact meaning, because QuestUiGpsTargetResolver uses it to find a buy cell. A sprite id of 0 or below still takes the first cell with a parseable id, and a positive id still needs an exact match. If the cells hold "abc", "7" and "12", asking for 12 gives the third cell and asking for 0 gives the second, both under the present lines and under the new ones, since "abc" is dropped in either case. An empty grid still falls through to a null target and a false result.

The price lookup gets one home too. The fade and the charge must agree, and if each spelled out its own call to CommonSettings.GetInventoryItemPrice, one could change without the other. GetBuyPrice holds the "BUY" lookup for both, with the same arguments TryBuyItem passes today, so the amount charged is unchanged. TryBuyItem also takes the shared sprite id check, which rejects a null gain, an empty value or a non-integer value exactly as its present condition does.

One new cost is that prices are now looked up during a refresh and not only on click. The grid fill probably needs the price already in order to label the cell, so this should be safe, but I would check that every catalog entry with an integer value has a "BUY" price. An entry that makes the lookup throw would now interrupt the refresh before the sell grid is filled. I prefer not to swallow such an error, since it would point to a broken catalog.

No new trigger is needed. Engine refreshes the panel while it is not hidden, PanelInventory asks for a refresh as well, and a sale ends in one. Since the visual pass sits inside Refresh directly after the buy fill, any of these recomputes the fade from the current account balance. The comments that describe the stock marking and the sale's refresh need to mention the fade, or they would tell only half of what happens.

A test should open an ordinary merchant with a balance between two prices and check that only the dearer cell has an alpha below 1, then raise the balance, refresh and see it restored. A second case should pin the equal-price boundary. At the Lumin merchant, an out-of-stock seed that is also too expensive should get no fade from this pass. Clicking a faded cell should leave balance and inventory as they are, and the lookup for sprite ids 0 and 12 should return the same cells as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the merchant panel. OpenShowAndSetup stores the target NPC, then shows and refreshes the
  * panel. Refresh rebuilds the buy grid from the NPC's catalog and the sell grid from the account
- * inventory, then marks Lumin seed cells as in or out of stock. TryBuyItem and TrySellItem change
- * money and inventory on the client, send a commerce message to the server, record analytics and
- * refresh. TryGetBuyCellRect finds a shown buy cell by its sprite id.
+ * inventory, marks Lumin seed cells as in or out of stock and fades the buy cells that cost more
+ * than the account's money. TryBuyItem and TrySellItem change money and inventory on the client,
+ * send a commerce message to the server, record analytics and refresh. TryGetBuyCellRect finds a
+ * shown buy cell by its sprite id.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,21 @@
     private GameObject goTarget;
 
     int TOTAL_CELLS_PER_ROW = 7;
+
+    /// <summary>
+    /// Opacity of a buy cell whose price is above the account's money.
+    /// </summary>
+    const float UNAFFORDABLE_CELL_ALPHA = 0.45f;
+
+    /// <summary>
+    /// A shown buy cell together with its gain and the sprite id parsed from it.
+    /// </summary>
+    private struct BuyCell
+    {
+        public UIInventoryItem uiItem;
+        public SkChestGain gain;
+        public int spriteId;
+    }
 
     protected override void Awake()
     {
@@ -67,7 +83,7 @@
         List<GdbCharacterInventoryItem> merchantItemsToBuy = CommonSettings.GetNPCMerchantItemsForSale(npcName);
         PanelInventory.FillUpGameObjectGridLayoutWithGdbCharacterInventoryItems(goItemsCellsContainerToBuy, merchantItemsToBuy, "BUY", TryBuyItem);
         // Must follow the buy grid fill, because it reads the cells that fill just created.
-        ApplyLuminSeedStockVisuals(npcName);
+        ApplyBuyCellVisuals(npcName);
 
         List<GdbCharacterInventoryItem> accountCharacterInventoryItems = Engine.GetAccount().ItemsInventory;
         PanelInventory.FillUpGameObjectGridLayoutWithGdbCharacterInventoryItems(goItemsCellsContainerToSell, accountCharacterInventoryItems, "SELL", TrySellItem);
@@ -76,38 +92,87 @@
         QuestUiGpsTargetResolver.InvalidateCache();
     }
 
-    void ApplyLuminSeedStockVisuals(string npcName)
-    {
-        if (goItemsCellsContainerToBuy == null || !MapPlantingCatalog.IsLuminMerchant(npcName))
-        {
-            return;
+    /// <summary>
+    /// Sets the stock look at the Lumin merchant and, at every merchant, fades the cells that cost
+    /// more than the account's money. Faded cells stay clickable.
+    /// </summary>
+    void ApplyBuyCellVisuals(string npcName)
+    {
+        bool isLuminMerchant = MapPlantingCatalog.IsLuminMerchant(npcName);
+        foreach (BuyCell cell in CollectBuyCells())
+        {
+            if (isLuminMerchant)
+            {
+                // Stock depends on completed quests, checked through the HasPlayerDoneQuestKey
+                // predicate.
+                bool inStock = MapPlantingCatalog.IsLuminSeedInStock(cell.spriteId, QuestsManager.HasPlayerDoneQuestKey);
+                cell.uiItem.SetMerchantInStock(inStock);
+                if (!inStock)
+                {
+                    // The out-of-stock look wins over the price.
+                    continue;
+                }
+            }
+            bool canAfford = Engine.GetAccount().money >= GetBuyPrice(cell.gain, cell.spriteId);
+            SetCellFaded(cell.uiItem, !canAfford);
+        }
+    }
+
+    void SetCellFaded(UIInventoryItem uiItem, bool faded)
+    {
+        CanvasGroup group = uiItem.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!faded)
+            {
+                return;
+            }
+            group = uiItem.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Only the alpha changes, so clicks still reach TryBuyItem.
+        group.alpha = faded ? UNAFFORDABLE_CELL_ALPHA : 1f;
+    }
+
+    /// <summary>
+    /// Lists the active buy cells in grid order, without those whose gain value is not an integer
+    /// sprite id.
+    /// </summary>
+    List<BuyCell> CollectBuyCells()
+    {
+        var buyCells = new List<BuyCell>();
+        if (goItemsCellsContainerToBuy == null)
+        {
+            return buyCells;
         }
 
         // Passing false skips inactive cells.
-        var cells = goItemsCellsContainerToBuy.GetComponentsInChildren<UIInventoryItem>(false);
-        if (cells == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < cells.Length; i++)
-        {
-            UIInventoryItem uiItem = cells[i];
+        foreach (UIInventoryItem uiItem in goItemsCellsContainerToBuy.GetComponentsInChildren<UIInventoryItem>(false))
+        {
             if (uiItem == null)
             {
                 continue;
             }
             SkChestGain gain = uiItem.GetSkChestGain();
-            // Cells whose gain value is not an integer sprite id keep their current stock look.
-            if (gain == null || string.IsNullOrEmpty(gain.Value) || !int.TryParse(gain.Value, out int spriteId))
-            {
-                continue;
-            }
-            // Stock depends on completed quests, checked through the HasPlayerDoneQuestKey
-            // predicate.
-            bool inStock = MapPlantingCatalog.IsLuminSeedInStock(spriteId, QuestsManager.HasPlayerDoneQuestKey);
-            uiItem.SetMerchantInStock(inStock);
-        }
+            if (TryGetSpriteId(gain, out int spriteId))
+            {
+                buyCells.Add(new BuyCell { uiItem = uiItem, gain = gain, spriteId = spriteId });
+            }
+        }
+        return buyCells;
+    }
+
+    static bool TryGetSpriteId(SkChestGain gain, out int spriteId)
+    {
+        spriteId = 0;
+        return gain != null && !string.IsNullOrEmpty(gain.Value) && int.TryParse(gain.Value, out spriteId);
+    }
+
+    /// <summary>
+    /// Used for both the fade and the charge, so the two always agree.
+    /// </summary>
+    static int GetBuyPrice(SkChestGain gain, int spriteId)
+    {
+        return CommonSettings.GetInventoryItemPrice(gain.Type, spriteId, "BUY");
     }
 
     /// <summary>
@@ -123,27 +188,11 @@
             return false;
         }
 
-        var cells = goItemsCellsContainerToBuy.GetComponentsInChildren<UIInventoryItem>(false);
-        if (cells == null || cells.Length == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < cells.Length; i++)
-        {
-            UIInventoryItem uiItem = cells[i];
-            if (uiItem == null)
-            {
-                continue;
-            }
-            SkChestGain gain = uiItem.GetSkChestGain();
-            if (gain == null || string.IsNullOrEmpty(gain.Value) || !int.TryParse(gain.Value, out int id))
-            {
-                continue;
-            }
-            if (spriteId <= 0 || id == spriteId)
-            {
-                target = uiItem.transform as RectTransform;
+        foreach (BuyCell cell in CollectBuyCells())
+        {
+            if (spriteId <= 0 || cell.spriteId == spriteId)
+            {
+                target = cell.uiItem.transform as RectTransform;
                 break;
             }
         }
@@ -174,7 +223,7 @@
         }
         UIInventoryItem uiItem = gameOBjectItem.GetComponent<UIInventoryItem>();
         SkChestGain gain = uiItem.GetSkChestGain();
-        if (gain == null || string.IsNullOrEmpty(gain.Value) || !int.TryParse(gain.Value, out int spriteId))
+        if (!TryGetSpriteId(gain, out int spriteId))
         {
             return false;
         }
@@ -188,7 +237,7 @@
         }
         try
         {
-            int price = CommonSettings.GetInventoryItemPrice(gain.Type, spriteId, "BUY");
+            int price = GetBuyPrice(gain, spriteId);
             // If this throws NoMoneyException, the item is not added and nothing is sent; the
             // catch shows the alert.
             Engine.GetAccount().RemoveMoneyFrontendOnly(price);
@@ -233,7 +282,8 @@
         Engine.GetAccount().RemoveInventoryItemFrontendOnly((EnumRessourcesSpriteId)int.Parse(gain.Value), 1);
         Engine.Main.SendClass(new CTSCommerce_SellItemToNPC { npcName = GetCurrentNPCName(), quantityToRemove = 1, gain = uiItem.GetSkChestGain() });
         GameAnalytics.Record("shop_sell", "item", gain.Value, "price", price);
-        // Rebuilds both grids, so the sold unit leaves the sell grid.
+        // Rebuilds both grids, so the sold unit leaves the sell grid and the buy cells that the
+        // new balance covers are no longer faded.
         Refresh();
         return false;
     }
